Insert and Update are documented to hand back the service's adjustment or a new, empty ItemAdjustment, never null. When the service answers with success but its body is the JSON literal null, or only whitespace, that promise breaks: the deserializer yields null and it is returned as-is. The view models that insert adjustments then hold a null result. Delete has the matching gap: a null body makes the bool conversion throw and gets logged as a high-severity error. Both should treat an empty or null reply as "no answer" and keep their documented fallbacks.

Update and Insert follow the same shape. They start with `result = new ItemAdjustment()`, send the request, and overwrite `result` with `JsonConvert.DeserializeObject<ItemAdjustment>(jsonData)` when the status is a success and `string.IsNullOrEmpty(jsonData)` is false. The comment inside Update says the default is a new object rather than null so that a caller can read its fields after a failure. The file header says the methods fall back to a new, empty ItemAdjustment when the status fails, the body is empty, or an exception is caught.

The gap is in the last step. The empty-body check only covers a truly empty string. Some bodies are not empty but still carry no object, and Json.NET turns them into null without throwing. The obvious one is the four characters `null`. A controller that returns a null entity usually serializes it that way under a 200. The assignment then replaces the safe default with null, so the method returns null even though the comment in Update says the default is a new object rather than null. A body of only whitespace gets past `IsNullOrEmpty` too. For a reference type, Json.NET treats it as no content and also gives null.

Here is a concrete case. Insert gets a 200 with body `null`. Today `jsonData` is `"null"`, the empty check passes, the deserializer returns null, and Insert returns null. With the fix, the same reply leaves the fallback in place, and Insert returns a new ItemAdjustment whose fields hold their default values. For a 200 with a body of three spaces, today's result is also null. With the fix it is the empty default, because the blank check now uses `IsNullOrWhiteSpace`.

This matters because of how the store is used. The adjustment, add-item and cycle-count view models all await Insert. The adjustment view model keeps the result in a local, probably to read fields back from it. A null there surfaces as a NullReferenceException far from the store, in UI code that trusted the documented contract.

Delete has a related problem with a different symptom. It deserializes to `bool`. When the body is `null`, Json.NET cannot convert it to a value type and throws a serialization exception. The catch block turns that into a "High" entry in the activity log and returns false. The value false is right, but logging a routine "no answer" as a high-severity error is misleading. The same whitespace gap exists there as well.

I want one place that decides what a successful reply means for an adjustment, so Update and Insert cannot drift apart again. Today their response blocks are line-for-line copies, including an empty `else { }` that does nothing. I will add a private static helper. It takes the `HttpResponseMessage` and the fallback. It returns the fallback for a failed status or a blank body, and otherwise returns the deserialized adjustment or the fallback if that is null. Both methods then call it inside their existing `using` block and assign its result to `result`.

I considered moving the whole request into the helper, including the authorization header and the try/catch, with the HTTP method passed in as a parameter. I am not doing that. The catch logs `GetActualAsyncMethodName()`, which probably reads the calling async method's name. Moving the catch into a shared helper would make every log entry name the helper instead of Insert or Update. The fix is about the reply, not the request, so the request lines, the PUT/POST split, the route and the header setup all stay exactly as they are. Keeping the helper limited to reading the response also leaves the try/catch in each public method. A deserialization exception on a malformed body is therefore still logged under the right name and still leaves the default in place.

The helper takes the fallback as a parameter instead of building its own. That way the object returned on every non-answer path is the one the method already created. Nothing changes for the exception path: if the helper throws, `result` has not been reassigned, and the method returns the same default it always did.

For Delete I will deserialize to `bool?` and coalesce with false, and switch the blank check to `IsNullOrWhiteSpace`. A body of `true` still gives true and `false` gives false. A body of `null` now gives false without going through the exception path. Take a 200 with body `null`: today it logs a High error and returns false; with the fix it returns false with nothing logged. A non-success status still returns false without reading the body. A malformed body such as `"yes"` still throws, is logged and returns false. I keep Delete's check inline instead of sharing the helper, because its result type and fallback differ and a generic helper would be more machinery than two lines justify.

The edge cases change nothing for callers. A missing or failed response still goes through the unchanged catch or status branch. A real adjustment body deserializes exactly as before, because the helper calls the same `DeserializeObject<ItemAdjustment>` overload. The only differences a caller can notice are the intended ones. Insert and Update return the empty default instead of null for a `null` or blank success body. Delete stops logging an error for a `null` body. Every call site that awaits Insert and discards or reads the result still compiles and gets a non-null object.

Some comments need to match. The file header names the fallback cases and should mention a blank or null body. The inline comment in Update should say the default also stands when the reply carries no adjustment. Update's summary can state plainly that the result is never null. Delete's summary keeps its "true only when" rule and gains a sentence saying a blank or null body counts as false without being reported as an error. The helper gets its own summary in the file's `///` style, saying why it exists.

`HttpResponseMessage` lives in `System.Net.Http`, which is already imported, so no new using directive is needed. The helper is static because it touches no instance state. It sits at the end of the class, after Delete, so the public methods keep their order.

A test should stub the client to return 200 with bodies `null`, an empty string, whitespace, and a real adjustment. For the first three, Insert and Update should return a non-null object with default fields, and for the last, the echoed values. For Delete, it should check that `true` gives true, that `null` and whitespace give false, and that no error is written for the `null` case. A non-success status should still yield the empty default and false respectively, as it does now.

@@ -2,7 +2,8 @@
  * Sends item adjustments to the data service. Insert uses PUT, Update uses POST on the same route,
  * and Delete uses DELETE with the adjustment's key in the path. Insert and Update return the
  * adjustment the service echoes back. They fall back to a new, empty ItemAdjustment when the
- * status fails, the body is empty or an exception is caught. Each request first sets the JWT
+ * status fails, the body is blank or holds a JSON null, or an exception is caught, so they never
+ * return null. Each request first sets the JWT
  * authorization header from App.AuthHeader, and exceptions are logged with the method name instead
  * of reaching the caller.
  */
@@ -22,13 +23,13 @@
         private string Logger = "MobileInventory.Services.ItemAdjustmentStore";
 
         /// <summary>
-        /// Returns the service's version of the adjustment. The passed item is only read for
-        /// serialization.
+        /// Returns the service's version of the adjustment, never null. The passed item is only
+        /// read for serialization.
         /// </summary>
         public async Task<ItemAdjustment> Update(ItemAdjustment item)
         {
             // This default is a new object rather than null, so a caller can read its fields after
-            // a failure. They hold their default values.
+            // a failure or a reply that carries no adjustment. They hold their default values.
             ItemAdjustment result = new ItemAdjustment();
 
             try
@@ -38,17 +39,7 @@
                 Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("JWT", App.AuthHeader);
                 using (var response = await Client.PostAsync($"{App.VNEXTDATASERVICEPATH}/Api/Inventory/ItemAdjustment", new StringContent(content, Encoding.UTF8, "application/json")))
                 {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var jsonData = await response.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(jsonData))
-                        {
-                            result = JsonConvert.DeserializeObject<ItemAdjustment>(jsonData);
-                        }
-                    }
-                    else
-                    {
-                    }
+                    result = await ReadAdjustmentAsync(response, result);
                 }
             }
             catch (Exception ex)
@@ -75,17 +66,7 @@
                 Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("JWT", App.AuthHeader);
                 using (var response = await Client.PutAsync($"{App.VNEXTDATASERVICEPATH}/Api/Inventory/ItemAdjustment", new StringContent(content, Encoding.UTF8, "application/json")))
                 {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var jsonData = await response.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(jsonData))
-                        {
-                            result = JsonConvert.DeserializeObject<ItemAdjustment>(jsonData);
-                        }
-                    }
-                    else
-                    {
-                    }
+                    result = await ReadAdjustmentAsync(response, result);
                 }
             }
             catch (Exception ex)
@@ -98,6 +79,7 @@
 
         /// <summary>
         /// True only when the service answers success with a body that deserializes to true.
+        /// A blank body or a JSON null counts as false and is not reported as an error.
         /// </summary>
         public async Task<bool> Delete(ItemAdjustment item)
         {
@@ -114,9 +96,11 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var jsonData = await response.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(jsonData))
+                        if (!string.IsNullOrWhiteSpace(jsonData))
                         {
-                            result = JsonConvert.DeserializeObject<bool>(jsonData);
+                            // A JSON null reply carries no answer; it counts as false rather than
+                            // failing the conversion to bool.
+                            result = JsonConvert.DeserializeObject<bool?>(jsonData) ?? false;
                         }
                     }
                 }
@@ -128,5 +112,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the adjustment the service echoes back. Keeps the fallback when the status
+        /// fails, the body is blank or the body deserializes to nothing (a JSON null), so Insert
+        /// and Update never hand a null to their callers. Malformed bodies still throw and are
+        /// logged by the calling method.
+        /// </summary>
+        private static async Task<ItemAdjustment> ReadAdjustmentAsync(HttpResponseMessage response, ItemAdjustment fallback)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return fallback;
+            }
+
+            var jsonData = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(jsonData))
+            {
+                return fallback;
+            }
+
+            return JsonConvert.DeserializeObject<ItemAdjustment>(jsonData) ?? fallback;
+        }
     }
 }
